On the defeat screen only the lower-right button works. It takes the player back to character selection. The lower-left button is an invisible button over the artwork that does nothing when pressed. A player who wants to try the same level again has to go through character selection and pick everything again. The lower-left button should let the player retry the level they just lost. It should leave the defeat screen as cleanly as the existing button does: mana reset, progress saved, game time running again, both screens cleared. Only the destination is different.

When the player dies, OnGUI shows a countdown screen. When the countdown ends or is skipped, it switches to the defeat screen while drawDefeatScreen is set. Reaching that screen sets Time.timeScale to 0, by either route. The defeat screen draws its texture and the reward labels, adds 50 coins once per instance, and then offers two invisible buttons in its lower corners. The right one resets UserMana.mana and AIMana.mana to 0, sets PlayerData.saveData, restores Time.timeScale to 1, clears UserControl.drawDeadScreen and drawDefeatScreen, and loads "LoadingCharSelection". The left one has an empty body. Pressing it changes nothing: timeScale stays 0 and the defeat screen keeps drawing.

The empty body and its placement next to the working button suggest a second choice on this screen. Replaying the level is the obvious one. Everything a retry needs is already in the right button's body except the scene name. The mana statics must go back to zero or the next attempt starts with leftover mana. The save request must stand because the 50 coins have already been added. timeScale must be 1 or the reloaded level starts frozen. Both flags are static, so they outlive the load. If they stayed set, the new scene would open straight onto the defeat screen, and the health and mana scripts that check PlayerDead.drawDefeatScreen would stay idle.

So I move that sequence into one private method that takes the level name. Both buttons call it. The right button passes "LoadingCharSelection", so its behaviour stays exactly as it is. The left button passes Application.loadedLevelName, the scene currently running. I could instead copy the seven statements into the left button's body. That keeps the change local, but the next fix to the exit sequence would then have to be made twice. Forgetting one copy here means a frozen game or a stuck flag, which is hard to spot. One method keeps the two exits identical except for where they go.

I load the current scene by name rather than by index. Application.LoadLevel is already called with a string in this file, and the name reads more clearly. The retry loads the level directly instead of going through a loading scene. The character-selection path has its own loading scene, but there is no equivalent for levels that I could name here. Reloading the scene that is already loaded should be quick, and the level setup scripts such as CharacterLoader, StartTimer and the mana scripts run again on load. CharacterLoader probably rebuilds the fighters from data that survives scene loads, so the same characters should come back. That still has to be checked in play, because if it reads something cleared on character selection the retry would come up empty.

The per-instance state sorts itself out. time, wait and addCounter live on this component, which belongs to the level scene. Reloading the level creates a fresh instance. Awake sets addCounter back to 0, and the field initialiser gives time its 15 again. A second defeat after a retry therefore runs the full countdown and adds 50 coins again, which matches what happens today after a trip through character selection. The comment next to addCounter stays true as written.

Here is an example. The player loses in a level and the countdown runs out. timeScale is 0, drawDefeatScreen is true and playerCoins has gone up by 50. Today a press on the lower-left corner leaves all of that as it is, and the screen stays up indefinitely. With the change, the same press sets both mana values to 0, sets saveData to true, sets timeScale to 1, clears both flags and loads the scene named by Application.loadedLevelName. The player is back at the start of the same fight.

A press on the lower-right corner does exactly what it did before: the same resets, then "LoadingCharSelection". The two buttons stay in the if / else if chain, so a single OnGUI pass can never trigger both loads.

The save still happens later, not inside the method. PlayerData survives scene loads and probably picks up saveData in its next Update, in the new scene. That holds for a reload of the same level just as for character selection, so the comment explaining it moves into the method unchanged. The comment about timeScale moves too. It still holds because either route onto the defeat screen leaves timeScale at 0.

Other comments have to follow the change. The header says only the lower-right button leaves the defeat screen and that it loads character selection, so it needs to mention the retry button as well. The summary on drawDefeatScreen says "the button that leaves the defeat screen" clears it, and now either button does. Outside code reads drawDefeatScreen only as a static bool, and its name, type and meaning are unchanged.

To test this, I would reach the defeat screen from both the countdown and the skip button, then press the lower-left corner. The same level should load with timeScale 1, both flags false, both mana values 0, and the coin total from the defeat screen written on the next save. Then I would lose again in that retried level and confirm that the countdown starts at 15 and the reward is added once more. Finally I would check that the lower-right corner still leads to character selection.

@@ -4,7 +4,8 @@
  * at a time, so time falls by one per second from 15. At zero, or when the lower-left invisible
  * button is pressed, timeScale goes to 0 and the defeat screen takes over. That screen adds 50
  * coins once per instance, and its lower-right button resets mana, requests a save, clears both
- * flags and loads character selection.
+ * flags and loads character selection. Its lower-left button does the same but reloads the
+ * current level, so the player can retry the fight they just lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class PlayerDead : MonoBehaviour {
 
     /// <summary>
-    /// Static, so it outlives a scene load; the button that leaves the defeat screen clears it
+    /// Static, so it outlives a scene load; either button that leaves the defeat screen clears it
     /// together with UserControl.drawDeadScreen.
     /// </summary>
     public static bool drawDefeatScreen = false;
@@ -133,21 +134,32 @@
             GUI.Label(new Rect(Screen.width/1.3f, Screen.height/13.5f, Screen.width/4, Screen.height/4), "x " + PlayerData.playerYellowGem, styleValues);
             if (GUI.Button(new Rect(Screen.width/12.5f, Screen.height/1.181f, Screen.width/3.9f, Screen.height/7.5f), string.Empty, GUIStyle.none))
             {
+                // Retry: play the level just lost again instead of returning to character selection.
+                LeaveDefeatScreen(Application.loadedLevelName);
             }
             else if (GUI.Button(new Rect(Screen.width/1.47f, Screen.height/1.181f, Screen.width/3.9f, Screen.height/7.5f), string.Empty, GUIStyle.none))
             {
-                UserMana.mana = 0f;
-                AIMana.mana = 0f;
-                // The save happens in PlayerData's next Update, which still runs after the load
-                // because that object survives scene loads.
-                PlayerData.saveData = true;
-                // The countdown or its skip button left timeScale at 0, so it must be 1 again
-                // before the next scene.
-                Time.timeScale = 1;
-                UserControl.drawDeadScreen = false;
-                drawDefeatScreen = false;
-                Application.LoadLevel("LoadingCharSelection");
+                LeaveDefeatScreen("LoadingCharSelection");
             }
         }
     }
+
+    /// <summary>
+    /// Shared by both defeat-screen buttons: resets mana, requests a save, restores timeScale,
+    /// clears both screen flags and loads the given level.
+    /// </summary>
+    void LeaveDefeatScreen(string levelName)
+    {
+        UserMana.mana = 0f;
+        AIMana.mana = 0f;
+        // The save happens in PlayerData's next Update, which still runs after the load
+        // because that object survives scene loads.
+        PlayerData.saveData = true;
+        // The countdown or its skip button left timeScale at 0, so it must be 1 again
+        // before the next scene.
+        Time.timeScale = 1;
+        UserControl.drawDeadScreen = false;
+        drawDefeatScreen = false;
+        Application.LoadLevel(levelName);
+    }
 }
